Authenticated encryption parameters made of a nonce and an ICV length treat the length as always encoded, although it is an optional element with a default of 12. Parameters that arrive with only a nonce therefore have no dependable length to report. Such parameters should report 12 and be written back without a length, as should an empty instance. Callers should also be able to ask for a length of 12 to be left out when building parameters, and to find out which form an instance has. Parameters built as today must encode unchanged, and lengths outside 12 to 16 must still be refused.

The class bilpd holds two elements, a nonce and an ICV length, and all of its code assumes that both are in the encoded sequence. The parameterless constructor creates an empty bzbqi and an empty qrpxo, ecuha hands them out as children 0 and 1, and wgofq writes both. Nothing records whether child 1 was ever asked for, so an instance cannot tell a length that was read from one that was never there.

That matters because the length is optional in the published definition of these parameters, with 12 as its default. The accepted range of 12 to 16 fits the AES-GCM form of that definition, so I take that to be the structure in question. A sender that follows strict encoding rules leaves out a value equal to its default, so a sequence holding only a nonce is valid input and should be understood.

Take such a sequence with a 12-byte nonce and nothing after it. The decoder probably asks ecuha for child 0 only, and icvLength stays as the parameterless constructor made it. The ncsdr getter then calls unfih on an element that never received a value. I expect that to give zero, and zero is below 12, so the getter throws "Invalid ICVlen encountered."; if unfih itself objects to an empty element, the caller fails in another way. Neither outcome is the 12 that the sender meant.

The missing fact is presence, so I record presence. A private flag, icvLengthPresent, starts out false and becomes true when ecuha returns the length element for child 1. That is the one place in this class where I can see the length element being handed over to be filled. With the flag, the getter returns 12 for the nonce-only sequence before it ever touches the empty element, and the question of what unfih does with one no longer arises.

A simpler idea is to start the element off as new qrpxo(12) in the parameterless constructor. The getter would then report 12 with no flag at all. But the write side would still emit both elements, so parameters read as a bare nonce would come back out one element longer. If those bytes sit inside something hashed or signed, a re-encoding that differs from the input is a real nuisance. It would also depend on a pre-filled element being cleanly overwritten during reading, which I would have to check.

Another idea is to treat a zero from unfih as meaning absent. I reject that because a sender can encode an explicit zero, and that is an invalid length which must still be refused. With the flag the two cases stay apart: an explicit 0 sets the flag, goes through the range check and throws as it does today, while a missing element gives 12.

Writing follows the same flag. When the length is present, wgofq passes the same two-element array as now, nonce first. When it is absent, it passes an array holding only the nonce. Parameters that were read with an explicit 12 keep that explicit 12 when written, even though strict rules would drop it, because my aim is to give back the form that came in and not to normalise it.

Building parameters needs a choice as well. The existing constructor always leads to an encoded length, and peers may rely on those exact bytes, so it has to keep doing so. I add a three-argument constructor with a flag that asks for a default length to be left out, and the two-argument one forwards to it with false. For a nonce and 12, the old call still writes two elements, and the new call with true writes one; both report 12.

The flag has to be harmless for other lengths. With 16 and true, leaving the element out would make a reader assume 12 and look for the wrong tag size, so the length is omitted only when it equals the default. The new constructor therefore encodes 16 whatever the flag says. I prefer this to throwing, since a caller can then pass its preference once for every length it supports.

I also expose the form through a small read-only property, HasIcvLength. A caller that answers a message with a fresh nonce may want to build its parameters in the same shape as the ones it received, and the length alone does not reveal that shape, since 12 is reported both for an explicit value and for an omitted one. The property passes straight into the new constructor when negated.

The number 12 now carries two meanings, the smallest accepted length and the length assumed when none is given. I give the minimum, the maximum and the default their own constants so that a later change to one does not silently move another. The range check exists twice with the same message, in the constructor and in the getter, so I move it into one private helper that both call. The exception type and the text remain the same, and the check still runs before the nonce element is created.

One side effect deserves mention. An instance from the parameterless constructor that is written without ever being read now produces only the nonce element, where today it also hands an empty length element to the writer. I doubt anyone depends on that, because such an instance has no meaningful nonce either. It is consistent with the getter, which reports the default for the same instance.

The flag is never reset once it is true. If someone decoded a nonce-only sequence into an instance that had already held an explicit length, the old length would remain. Decoding probably always starts from a fresh instance, which is what the parameterless constructor is for, so I leave this alone. Clearing the flag at the start of a read would rest on an assumption about the order in which the decoder calls these methods, and getting that wrong would turn explicit lengths into 12.

Tests should pin down both directions. A nonce-only sequence reads as 12, has HasIcvLength false and encodes to the same bytes. Sequences with an explicit 12 and an explicit 16 read as those values and also round-trip unchanged. An explicit 11 or 17 still throws from ncsdr, and both constructors refuse the same values. For building, 12 through the two-argument constructor keeps its length element, 12 with the omission flag loses it, and 16 with that flag keeps it.

@@ -133,17 +133,35 @@
 	/// <summary>
 	///     Authenticated encryption parameters: the nonce and the ICV length.
 	/// </summary>
+	/// <remarks>
+	///     The ICV length is optional in the encoded form and counts as 12 when it is left out.
+	///     Parameters that were read are written back in the form they arrived in.
+	/// </remarks>
 	internal class bilpd : xlbgj
 	{
+		private const int MinIcvLength = 12;
+
+		private const int MaxIcvLength = 16;
+
+		// The length that applies when the encoded parameters carry none. It happens to equal the
+		// minimum, but the two have different meanings.
+		private const int DefaultIcvLength = 12;
+
 		private readonly bzbqi nonce;
 
 		private readonly qrpxo icvLength;
 
+		// Whether the ICV length is part of the encoded sequence. While this is false, icvLength
+		// is neither read nor written.
+		private bool icvLengthPresent;
+
 		/// <summary>
 		///     Initializes a new instance of the <see cref="bilpd" /> class.
 		/// </summary>
 		public bilpd()
 		{
+			// icvLengthPresent stays false until ecuha hands out the ICV length, so parameters that
+			// carry only a nonce report the default length.
 			nonce = new bzbqi();
 			icvLength = new qrpxo();
 		}
@@ -154,32 +172,55 @@
 		/// <param name="nonceBytes">The nonce.</param>
 		/// <param name="icvLen">The ICV length (12 to 16).</param>
 		public bilpd(byte[] nonceBytes, int icvLen)
-		{
-			if (icvLen < 12 || icvLen > 16)
-			{
-				throw new System.Security.Cryptography.CryptographicException("Invalid ICVlen encountered.");
-			}
+			: this(nonceBytes, icvLen, false)
+		{
+		}
+
+		/// <summary>
+		///     Initializes a new instance of the <see cref="bilpd" /> class, optionally leaving a
+		///     default ICV length out of the encoded form.
+		/// </summary>
+		/// <param name="nonceBytes">The nonce.</param>
+		/// <param name="icvLen">The ICV length (12 to 16).</param>
+		/// <param name="omitDefaultIcvLength">
+		///     True to leave the ICV length out when it is 12. Any other length is always encoded.
+		/// </param>
+		public bilpd(byte[] nonceBytes, int icvLen, bool omitDefaultIcvLength)
+		{
+			CheckIcvLength(icvLen);
 			nonce = new bzbqi(nonceBytes);
 			icvLength = new qrpxo(icvLen);
-		}
-
-		/// <summary>
-		///     Gets the ICV length.
+			// A reader assumes the default for a missing length, so no other length may be omitted.
+			icvLengthPresent = !omitDefaultIcvLength || icvLen != DefaultIcvLength;
+		}
+
+		/// <summary>
+		///     Gets the ICV length, which is 12 when the encoded form leaves it out.
 		/// </summary>
 		public int ncsdr
 		{
 			get
 			{
+				if (!icvLengthPresent)
+				{
+					return DefaultIcvLength;
+				}
 				int length = icvLength.unfih();
-				// This repeats the constructor's range check because an instance built with the
-				// parameterless constructor gets its value without that check.
-				if (length < 12 || length > 16)
-				{
-					throw new System.Security.Cryptography.CryptographicException("Invalid ICVlen encountered.");
-				}
+				// The range is checked here as well as in the constructor because an instance built
+				// with the parameterless constructor gets its value without that check.
+				CheckIcvLength(length);
 				return length;
 			}
 		}
+
+		/// <summary>
+		///     Gets a value indicating whether the encoded form carries the ICV length.
+		/// </summary>
+		/// <remarks>
+		///     This tells an explicit length of 12 from an omitted one; <see cref="ncsdr" /> is 12
+		///     in both cases.
+		/// </remarks>
+		public bool HasIcvLength => icvLengthPresent;
 
 		/// <summary>
 		///    Gets the nonce.
@@ -200,6 +241,9 @@
 			case 0:
 				return nonce;
 			case 1:
+				// This child is requested only when the sequence has a second element, so the length
+				// is explicit from here on.
+				icvLengthPresent = true;
 				return icvLength;
 			default:
 				return null;
@@ -217,8 +261,25 @@
 		void xlbgj.wgofq(nlmwj p0)
 		{
 			p0.sujts();
-			p0.bybgd(new xlbgj[2] { nonce, icvLength });
+			// An omitted length stays omitted, so parameters that were read encode the same way
+			// again.
+			if (icvLengthPresent)
+			{
+				p0.bybgd(new xlbgj[2] { nonce, icvLength });
+			}
+			else
+			{
+				p0.bybgd(new xlbgj[1] { nonce });
+			}
 			p0.foapr();
+		}
+
+		private static void CheckIcvLength(int length)
+		{
+			if (length < MinIcvLength || length > MaxIcvLength)
+			{
+				throw new System.Security.Cryptography.CryptographicException("Invalid ICVlen encountered.");
+			}
 		}
 	}
 }
